The look-composition query returns every SKU row once for each combination of bandeira and sales channel its article has. An article with 2 bandeiras and 3 channels gives six rows that differ only in those two ids. A caller who only wants the look composition has to collapse them afterwards, having read far more rows than needed.

Let callers ask for each composition row just once. Search criteria on bandeira and sales channel must still decide which rows qualify, while those two ids stay unset in the result. Callers who do not ask for this must get exactly what they get today.

The method combines three sets: the SKU composition rows, the article's bandeira rows and its sales-channel rows. Both joins are keyed on IdArtigo, which says nothing about a particular SKU, so every match on the article side repeats the SKU row. The comment at the channel join already spells out the arithmetic, and the one above the projection says that rows for one SKU differ only in IdBandeiraRede and IdLjvCanalVenda. For a caller interested in which SKU suggests which, that is pure repetition.

It matters because some callers run this with no search at all and turn the result into a list straight away. With a null search there is nothing to narrow the bandeira or channel sets, so the multiplication is at its largest exactly there. Those callers may well want the expanded shape, so I leave them alone and make the compact shape something one has to request.

What the compact shape needs from the two article sets is a yes or no: does this article have at least one bandeira row and at least one channel row that pass the filters? That is an existence test, not a join. So I filter the SKU rows with two Any conditions on IdArtigo, using the same list_PrdArtigoBandeira and list_PrdArtigoCanalVenda that the joins use. Because the filtered sets are shared, the two shapes always agree on which SKU rows qualify and differ only in how often each one appears.

The alternative the code hints at is to keep the joins and put a Distinct or a grouping behind them. Distinct on the present projection achieves nothing, since the two ids are what make the rows differ. I would have to drop them first, and the query would still build the multiplied set only to fold it back. It would also merge composition rows that happen to be equal in their own right, which is not this option's business. The existence test never creates the repetition.

Take an article with 2 bandeiras and 3 channels, and one composition row for one of its SKUs. Today an empty search yields 2 × 3 = 6 rows for it. In the compact shape both Any tests are true and the row comes out once. If the search restricts IdBandeiraRede to one of the two, the present result is 1 × 3 = 3 rows and the compact one is still a single row. If the article has no channel row, the inner join gives 0 rows, and the second Any is false, so the compact shape gives 0 as well.

IdBandeiraRede and IdLjvCanalVenda have no single right value in the compact shape, so the projection does not assign them and they keep their type's default. Picking the first match would look like data and mislead whoever reads it. The parameter documentation has to say this plainly. "One row" also needs careful wording: a SKU with several suggested SKUs probably has several composition rows, and each of those must survive. The name umaLinhaPorComposicao therefore speaks of the composition and not of the SKU.

I add the choice as a trailing optional parameter that defaults to false, in the same way jEntitySearch already has a default. Existing calls with two arguments keep compiling and take the existing path. Assemblies that call this method have to be rebuilt together with it, which is probably how the solution is deployed anyway. The method carries IgnoreAttribute, so the extra parameter does not alter any exposed domain operation.

The branch sits just after the channel set is built, because by then both filtered sets exist. The bandeira join has been composed at that point but goes unused on this path; since queries are deferred, that costs no read. The compact projection has to repeat the SKU field list, so I leave a comment at the default projection saying that the two lists belong together. The opening description and the comment on the bandeira join also need a word, as they describe joining as the only outcome.

A test should use an article with 2 bandeiras and 3 channels and pin 6 rows by default against 1 in the compact shape, with the two ids at their defaults. It should also cover a filter on either id that matches nothing, an article without channels, and a SKU with two composition rows, which must yield 2. I would also run the compact query against the real provider, because the Any conditions have to be translated there; the joins already combine the same sets, so I expect that to work.

@@ -4,6 +4,8 @@
  * SKU-side fields go to this service's PrdSkuLookComposicao query, IdBandeiraRede goes to the
  * article service's bandeira query, and IdLjvCanalVenda goes to its sales-channel query. The three
  * result sets are inner-joined on IdArtigo and projected into CatSkuLookComposicao objects.
+ * A caller can instead ask for each SKU composition row only once. The bandeira and sales-channel
+ * sets then only decide which rows qualify, and their two ids stay unset in the result.
  * Nothing is read until the returned query is enumerated.
  */
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
 		/// The Ignore attribute keeps this method from being exposed as a domain operation, so it
 		/// can only be called from server code.
 		/// </summary>
+		/// <param name="umaLinhaPorComposicao">
+		/// When false, each PrdSkuLookComposicao row is repeated for every bandeira and sales channel
+		/// of its article. When true, each row is returned once if its article has at least one
+		/// bandeira and one sales channel passing the search; IdBandeiraRede and IdLjvCanalVenda are
+		/// then not filled and keep their default values.
+		/// </param>
 		[IgnoreAttribute()]
-		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<CatSkuLookComposicao> GetCatSkuLookComposicaoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool umaLinhaPorComposicao = false)
 		{
 
 			var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -51,7 +59,8 @@
 
 			// Because this is an inner join, a SKU whose article has no bandeira row passing the
 			// filter drops out of the result. An article with 2 bandeiras yields 2 rows for each
-			// of its SKUs.
+			// of its SKUs. Only the default shape uses this join; umaLinhaPorComposicao tests
+			// list_PrdArtigoBandeira for existence instead.
 			var fsq_queryable__PrdArtigoBandeira = queryable.Join(list_PrdArtigoBandeira, prdSkuLookComposicaoDS_Rep1 => prdSkuLookComposicaoDS_Rep1.IdArtigo, prdArtigoDS_Rep31 => prdArtigoDS_Rep31.IdArtigo, (prdSkuLookComposicaoDS_Rep1, prdArtigoDS_Rep31) => new { PrdSkuLookComposicao_Rep1 = prdSkuLookComposicaoDS_Rep1, PrdArtigoBandeira_Rep31 = prdArtigoDS_Rep31 });
 
 
@@ -59,6 +68,37 @@
 			var serializedEntitySearch_PrdArtigoCanalVenda = EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuLookComposicao", "PrdArtigoCanalVenda", 2, "IdLjvCanalVenda#IdLjvCanalVenda");
 			// This set is filtered only by criteria on IdLjvCanalVenda.
 			var list_PrdArtigoCanalVenda = prdArtigoDS.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(serializedEntitySearch_PrdArtigoCanalVenda, "");
+
+			// The existence tests accept the same SKU rows as the two inner joins, but never repeat
+			// them. IdBandeiraRede and IdLjvCanalVenda are left out because several values may match.
+			if (umaLinhaPorComposicao)
+			{
+				var composicoes = queryable
+					.Where(composicao => list_PrdArtigoBandeira.Any(bandeira => bandeira.IdArtigo == composicao.IdArtigo))
+					.Where(composicao => list_PrdArtigoCanalVenda.Any(canal => canal.IdArtigo == composicao.IdArtigo));
+
+				return composicoes.Select(composicao => new CatSkuLookComposicao()
+				{
+					IdArtigo = composicao.IdArtigo,
+					IdArtigoSugerido = composicao.IdArtigoSugerido,
+					IdClassifFiscal = composicao.IdClassifFiscal,
+					IdFinalidade = composicao.IdFinalidade,
+					IdGpecon = composicao.IdGpecon,
+					IdSku = composicao.IdSku,
+					IdSkuSugerido = composicao.IdSkuSugerido,
+					IdSkuVendaSugestao = composicao.IdSkuVendaSugestao,
+					IdStatus = composicao.IdStatus,
+					InativoArtigo = composicao.InativoArtigo,
+					InativoSku = composicao.InativoSku,
+					IndicaSkuVenda = composicao.IndicaSkuVenda,
+					IndicaVarianteFixa01 = composicao.IndicaVarianteFixa01,
+					IndicaVarianteFixa02 = composicao.IndicaVarianteFixa02,
+					IndicaVarianteFixa03 = composicao.IndicaVarianteFixa03,
+					IndicaVarianteFixa04 = composicao.IndicaVarianteFixa04,
+					IndicaVarianteFixa05 = composicao.IndicaVarianteFixa05,
+					OrdemSku = composicao.OrdemSku
+				});
+			}
 
 			// The join is again keyed on the SKU's IdArtigo, so the row counts multiply. For
 			// example, 2 bandeiras and 3 channels for one article give 2 × 3 = 6 rows per SKU, and
@@ -68,7 +108,8 @@
 
 			// Only IdBandeiraRede and IdLjvCanalVenda are taken from the joined rows. Every other
 			// field is copied from the SKU row, so the rows produced for one SKU differ only in
-			// those two values.
+			// those two values. The umaLinhaPorComposicao projection above copies the same SKU
+			// fields, so a field added here belongs there too.
 			return fsq_query__PrdArtigoBandeira__PrdArtigoCanalVenda.Select(skuBandeiraCanal => new CatSkuLookComposicao() { IdArtigo = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdArtigo, IdArtigoSugerido = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdArtigoSugerido, IdBandeiraRede = skuBandeiraCanal.PrdArtigoBandeira_Rep31.IdBandeiraRede, IdClassifFiscal = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdClassifFiscal, IdFinalidade = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdFinalidade, IdGpecon = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdGpecon, IdLjvCanalVenda = skuBandeiraCanal.PrdArtigoCanalVenda_Rep31.IdLjvCanalVenda, IdSku = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdSku, IdSkuSugerido = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdSkuSugerido, IdSkuVendaSugestao = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdSkuVendaSugestao, IdStatus = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IdStatus, InativoArtigo = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.InativoArtigo, InativoSku = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.InativoSku, IndicaSkuVenda = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaSkuVenda, IndicaVarianteFixa01 = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa01, IndicaVarianteFixa02 = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa02, IndicaVarianteFixa03 = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa03, IndicaVarianteFixa04 = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa04, IndicaVarianteFixa05 = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.IndicaVarianteFixa05, OrdemSku = skuBandeiraCanal.PrdSkuLookComposicao_Rep1.OrdemSku});
 		}
 	}
